Running one of the function commands silently destroys whatever the user had copied. The function text is put on the clipboard and stays there, so a range or a piece of text copied before opening the command is gone afterwards. The clipboard is also filled on a thread that nobody waits for, so the paste can in principle run before the text is there. The clipboard should end up holding what it held before the command ran, or stay empty if it was empty. The function text should be ready before the wizard is asked to open.

Today `Execute` queues the wizard on a thread-pool thread, then starts a fresh STA thread that calls `Clipboard.SetText(Function)` and never joins it. It sleeps 500 ms, sends Shift+Insert, and sends one or two Enter presses depending on `SingleChoice`. The clipboard write is the only way the function name reaches the wizard. Nothing ever puts the previous clipboard content back, so the user's clipboard is replaced as a side effect of choosing a command.

Take a user who copied the text "12345" and then runs a command whose `Function` is "SUM". Under the present lines, once the keys have been sent, the clipboard holds "SUM" and the "12345" is lost. If the clipboard was empty before, it now holds "SUM" as well. Under the new lines, the clipboard holds "12345" again in the first case. In the second case it is empty again, because an empty snapshot leads to `Clipboard.Clear()`.

The second weakness is timing. Because the STA thread is fire-and-forget, the only guarantee that the text is on the clipboard before Shift+Insert is the 500 ms sleep. The comment on `IsBackground = false` already shows the author fighting this thread's lifetime. Once the clipboard has to be read first and then written, the two steps must happen in that order and be finished before anything is pasted. An unjoined thread cannot promise that. So every clipboard access moves into a small `runOnStaThread` helper that starts an STA thread and joins it. The old `IsBackground` line and its comment go away, since a joined thread cannot exit early in a way that matters.

I also move the clipboard work ahead of `QueueUserWorkItem`. The wizard opening is asynchronous anyway, and the 500 ms sleep that follows is now only waiting for the wizard, not for the clipboard. Doing the clipboard first has a side benefit. If writing the text fails, no wizard has been opened yet.

For the snapshot I copy every format the clipboard offers into a new `DataObject`, using `GetFormats(false)` and `GetData(format, false)`. I could keep only the text, which would be simpler. But users of a spreadsheet add-in very likely copy cells, pictures or rich text, and keeping only text would still lose most of what matters. I do not keep the live `IDataObject` returned by `Clipboard.GetDataObject()` either. It probably reflects the clipboard as it is when read rather than as it was, so after `SetText` it would describe the function text. Copying the data out is the only way to hold on to it.

Some formats cannot be rendered on demand and throw a COM error, so each format is read inside its own catch of `ExternalException` and skipped on failure. That needs `System.Runtime.InteropServices`. If the clipboard cannot be opened at all, `saveClipboard` returns null. `restoreClipboard` treats null as "we don't know what was there" and leaves the clipboard alone. That is the same outcome as today, and much better than clearing something we never managed to read. An empty but non-null snapshot means the clipboard really was empty, and then it is cleared.

The restore goes in a `finally` around the key presses. If `SendKeys.SendWait` throws, the user still gets their clipboard back. It runs after the last Enter. The paste is the Shift+Insert step, and `SendWait` returns only after the keys are processed, so by the time the Enter presses are done the text has been consumed. With `SingleChoice` false the wizard stays open at the next step, but it no longer needs the clipboard. I use the `SetDataObject(data, copy, retryTimes, retryDelay)` overload with a few retries, because the clipboard is often briefly held open by other programs. If it still fails, the `ExternalException` is swallowed and the function text simply stays, exactly as today. The restore happens in a `finally`, so throwing there would hide a more interesting error from the key sending.

Writing the function text itself keeps its present behaviour on failure. `Clipboard.SetText` runs on the helper thread without a catch, so the failure surfaces the same way it does now. The difference is only that it now happens before the wizard is opened. I am deliberately not wrapping or rethrowing it. That would change what `Execute` does on error, which is outside this task.

One limitation is worth stating. Restoring the data is not the same as restoring the spreadsheet's own copy state. If the user had copied a range, its formats come back, but the host's "marching ants" copy mode is probably not re-established by putting data back on the clipboard. That is acceptable. The user can still paste the content, which is far more than today, where it is simply gone.

A risk I checked is joining from the calling thread. If the caller owns the clipboard with delayed rendering, reading it from another thread sends it render requests. The CLR pumps COM and sent messages while an STA thread waits in `Join`, so this is probably fine. It still has to be tried against a copied range to be sure. The calling thread already blocks in `Sleep` and `SendWait` today, so joining short threads adds no new kind of waiting.

Nothing a caller relies on changes. The constructor, `Function`, `SingleChoice`, `IsEnabled` and the caption logic are untouched. The code that builds commands from tokens and computes `SingleChoice` from whether another command's `Function` contains this one keeps working as is. `Execute` still returns `DialogBoxOpen` and sends the same keys in the same order with the same sleeps. The header comment and the `Execute` summary both describe the old clipboard handling, so both are updated.

A test should pin down three things. After `Execute`, text placed on the clipboard beforehand is still there. An empty clipboard beforehand is empty afterwards. A snapshot with several formats comes back with all of those formats. The save and restore pair can be exercised without the wizard by calling it around a `SetText` on an STA test thread. The paste itself still needs a manual check in the host.

@@ -1,11 +1,13 @@
 /*
  * Wraps a spreadsheet function as a command. Running it opens the function wizard, pastes the
- * function text through the clipboard and confirms with key presses. Its caption is a shortened
+ * function text through the clipboard, confirms with key presses and then gives the clipboard
+ * back what it held before. Its caption is a shortened
  * form of the function's description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,13 +42,23 @@
             SingleChoice = true;
         }
         /// <summary>
-        /// The wizard is opened on a thread-pool thread and the clipboard is filled on a separate
-        /// STA thread. Neither thread is awaited; only the fixed sleeps space them out before the
-        /// Shift+Insert paste and the Enter keys. With SingleChoice a second Enter is sent. Returns
-        /// DialogBoxOpen.
+        /// The clipboard is read and then filled on short STA threads that are waited for, so the
+        /// function text is in place before the wizard is opened on a thread-pool thread. Fixed
+        /// sleeps space out the Shift+Insert paste and the Enter keys; with SingleChoice a second
+        /// Enter is sent. Afterwards the clipboard gets back what it held before, even if sending
+        /// a key fails. Returns DialogBoxOpen.
         /// </summary>
         public override ExecutionActionResult Execute()
         {
+            // remember what the user had copied so it can be put back after the paste
+            DataObject savedClipboard = saveClipboard();
+
+            // the clipboard must be accessed from an STA thread
+            runOnStaThread(
+                delegate()
+                {
+                    Clipboard.SetText(Function);
+                });
 
             // this call is asyncronious due to the fact that wizard is still open during the control action completion
             ThreadPool.QueueUserWorkItem(unused =>
@@ -54,24 +66,21 @@
                 Application.CommandBars.ExecuteMso("FunctionWizard");
             });
 
-            // the clipboard must be accessed from an STA thread
-            Thread thread = new Thread(
-                delegate()
+            try
+            {
+                System.Threading.Thread.Sleep(500);
+                SendKeys.SendWait("+{INSERT}"); // fast "insert text"
+                System.Threading.Thread.Sleep(100);
+                SendKeys.SendWait("{ENTER}"); // next>
+                if (SingleChoice)
                 {
-                    Clipboard.SetText(Function);
-                });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = false;  // background thread will sometimes exit before send keys work
-            thread.Start();
-
-            System.Threading.Thread.Sleep(500);
-            SendKeys.SendWait("+{INSERT}"); // fast "insert text"
-            System.Threading.Thread.Sleep(100);
-            SendKeys.SendWait("{ENTER}"); // next>
-            if (SingleChoice)
-            {                
-                System.Threading.Thread.Sleep(100);
-                SendKeys.SendWait("{ENTER}"); // finish
+                    System.Threading.Thread.Sleep(100);
+                    SendKeys.SendWait("{ENTER}"); // finish
+                }
+            }
+            finally
+            {
+                restoreClipboard(savedClipboard);
             }
 
             return ExecutionActionResult.DialogBoxOpen;
@@ -83,6 +92,80 @@
         public override bool IsEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs the action on a new STA thread and waits until it has finished.
+        /// </summary>
+        private static void runOnStaThread(ThreadStart action)
+        {
+            Thread thread = new Thread(action);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Copies every format that can be read from the clipboard. Returns null when the
+        /// clipboard cannot be opened, in which case it is left alone afterwards.
+        /// </summary>
+        private static DataObject saveClipboard()
+        {
+            DataObject saved = null;
+            runOnStaThread(
+                delegate()
+                {
+                    IDataObject current;
+                    try
+                    {
+                        current = Clipboard.GetDataObject();
+                    }
+                    catch (ExternalException)
+                    {
+                        return;
+                    }
+                    saved = new DataObject();
+                    if (current == null)
+                        return;
+                    foreach (string format in current.GetFormats(false))
+                    {
+                        try
+                        {
+                            object data = current.GetData(format, false);
+                            if (data != null)
+                                saved.SetData(format, false, data);
+                        }
+                        catch (ExternalException)
+                        {
+                            // a format that cannot be rendered now is skipped
+                        }
+                    }
+                });
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the saved formats back, or empties the clipboard if it was empty before.
+        /// If the clipboard stays locked, the function text is left on it.
+        /// </summary>
+        private static void restoreClipboard(DataObject saved)
+        {
+            if (saved == null)
+                return;
+            runOnStaThread(
+                delegate()
+                {
+                    try
+                    {
+                        if (saved.GetFormats().Length == 0)
+                            Clipboard.Clear();
+                        else
+                            Clipboard.SetDataObject(saved, true, 5, 100);
+                    }
+                    catch (ExternalException)
+                    {
+                    }
+                });
         }
 
         /// <summary>
